Post-process always ends by venting the chamber. Whichever branch Monitor takes, after the purge cycle or after the pump-valve close, it runs the timed vent of System_VentTime, so the chamber always finishes at atmosphere. When the next job is another recipe run, the chamber is then vented only to be pumped straight back down. That wastes time and exposes the chamber for no reason.

A caller should be able to ask, when starting post-process, for the chamber to be left pumped down and isolated instead of vented. Callers that pass only the recipe name and text must keep today's behaviour.

Today Monitor runs the same tail on every pass. It turns RF off, stops gas, closes all gas valves, and then takes one of two branches on PurgeActive. After either branch it calls VentToPrecision with _ventTime and closes DeviceModel.ValveChamberVent. The comment above the branch says it directly: in both cases the chamber is vented afterwards. Nothing in Start or Monitor lets a caller change that ending. The only inputs Start reads are the recipe name, the recipe text and the SC purge and vent values.

The cleanest place for a per-run choice is Start's argument list. Start already takes params object[] and reads objs[0] and objs[1] by position. An optional objs[2] extends that without breaking anyone. I will add a public KeepVacuum property next to RecipeName and RecipeContex. Start sets it from objs.Length > 2 && objs[2] is bool && (bool)objs[2]. A two-element array gives false, so behaviour is exactly as today. I set it on every Start, so a value from an earlier run cannot leak into the next one.

I considered a new SC entry instead, in the same style as the ProcessConfig_Purge* values. That would make it a machine-wide setting rather than a per-run decision. It would also bring in a configuration key that saved system config may not contain. SC.GetValue on a missing key probably throws, and that lands in Start's catch and returns FAIL for every run. Reading it from the recipe head is also out, because RecipeHead is defined elsewhere and its fields are not mine to extend. A Start argument keeps the option local to this routine.

I accept only a real bool at position 2. Anything else counts as false: a string "true", an int 1, or null. I avoid Convert.ToBoolean on purpose. PurgeActive already shows how that throws FormatException on text like "1", and here that would turn a harmless extra argument into a failed Start.

When KeepVacuum is set, the no-purge branch needs nothing new. It closes the pump valve and waits three seconds. By then the chamber is still at whatever vacuum the process left it in, sealed from the pump. All that must change there is that VentToPrecision no longer runs afterwards.

The purge branch is different. Between Loop and EndLoop, each cycle pumps, holds, then runs CycleVent to _purgeVentPressure and holds _purgeVentStableTime. So when EndLoop completes, the chamber sits at the purge vent pressure, not under vacuum. Skipping the final vent alone would leave it part-vented, which is not what the option promises.

So after EndLoop, inside the purge branch and only under KeepVacuum, I run one more CyclePump. It uses the same _purgePumpPressure, _purgePumpTimeLimit and true flag as the cycle's pump step. Then comes a Delay of _purgePumpStableTime with the same PumpDelay message, and a ClosePumpValve with valveOpenCloseTimeout to isolate the chamber. This reuses the exact calls the file already makes, with the same messages and timeouts, so no new resource strings are needed.

These three calls need their own step ids. Monitor passes each step the int value of a RoutineStep member. I add FinalPump, FinalPumpDelay and FinalClosePumpValve right after EndLoop. That shifts the numeric values of the members after them. Reset runs at the start of every Start, so the ids only need to be distinct within one run. Nothing outside the routine should depend on those numbers, though the base routine's step tracking probably still deserves a quick check. I avoid reusing ClosePumpValve for the final close so that every call in one pass keeps a unique id.

The chamber vent-valve close stays unconditional. In the vacuum-kept purge path, the last CycleVent probably left the vent valve open, so closing it after the final pump-down is required. Even in the no-purge path, closing an already closed valve does no harm. End and its finished message also stay as they are. The routine still ends DONE, and only the pressure it leaves behind differs.

KeepVacuum is read on every Monitor poll, like PurgeActive. It only changes in Start, so each poll takes the same path, and the step helpers see a consistent sequence across the RoutineBreakException resumes.

Here is an example with PurgeActive false. Start("r", text) today and after the change yields: RF off, stop gas, close valves, close pump valve, wait 3 seconds, vent for _ventTime, close vent valve, End. Start("r", text, true) yields the same sequence up to the 3-second wait, then goes straight to closing the vent valve and End, with no vent. With PurgeActive true and a cycle count of 2, Start("r", text, true) runs both purge cycles, then pumps to _purgePumpPressure once more, holds _purgePumpStableTime, closes the pump valve, closes the vent valve, and ends. Start("r", text, "true") behaves like the two-argument call, because the third argument is not a bool.

Callers in PMEntity start the routine both with an inline object array and with a forwarded objs. Those probably carry only the recipe name and text. If the forwarded array ever carried a bool in position 2, it would now switch this option on, so that still has to be checked before relying on it. Exit, Notify and Stop need no change.

Several comments become false and must be mended. These are the file header's description of the ending, the Start summary that speaks of exactly two arguments, the Monitor summary, the "in both cases the chamber is vented" remark, and the one before the vent-valve close that assumes the timed vent always ran.

A test should pin down several cases. A two-element Start must still produce the VentToPrecision step. A third argument of true must skip it in both branches. In the purge branch, true must add the final pump, delay and pump-valve close after EndLoop. A non-bool third argument must be treated as false, and a KeepVacuum of true from one run must not survive a following Start without the argument.

@@ -3,7 +3,10 @@
  * and reads purge and vent settings from system config. Monitor is then polled and walks its steps
  * in order: turn RF power off, stop gas flow, close all valves, then either run a pump-and-vent
  * purge cycle or close the pump valve and wait three seconds, and finally vent the chamber and
- * close the vent valve. Notify and Stop write each message to the running job's process record and
+ * close the vent valve. When Start receives true as an optional third argument, the chamber is kept
+ * under vacuum instead: after a purge cycle it is pumped down once more and the pump valve closed,
+ * the timed vent is skipped and only the vent valve is closed. Notify and Stop write each message
+ * to the running job's process record and
  * post it as an event; Stop also raises an error dialog. Exit alerts the operator and closes the
  * recipe record.
  */
@@ -49,6 +52,9 @@
             Vent,
             VentDelay,
             EndLoop,
+            FinalPump,
+            FinalPumpDelay,
+            FinalClosePumpValve,
             ClosePurgeValve,
             VentEndToPrecision,
             VentEndDelay,
@@ -69,6 +75,13 @@
         /// Raw recipe text from the second Start argument, which Start parses into head.
         /// </summary>
         public string RecipeContex { get; private set; }
+
+        /// <summary>
+        /// Set from the optional third Start argument. When true, Monitor leaves the chamber pumped
+        /// down and isolated instead of venting it at the end. It is false when the argument is
+        /// missing or is not a bool.
+        /// </summary>
+        public bool KeepVacuum { get; private set; }
 
         #endregion
 
@@ -132,11 +145,12 @@
 
         #endregion
         /// <summary>
-        /// objs[0] must be the recipe name and objs[1] the recipe text, both strings. Reset and
-        /// UpdateSCValue run first, so they happen even when parsing later fails. A parse failure
-        /// returns FAIL without calling Stop, so no record entry or dialog is produced. Any
-        /// exception, including a short or mistyped argument array, is logged and also returns
-        /// FAIL.
+        /// objs[0] must be the recipe name and objs[1] the recipe text, both strings. An optional
+        /// objs[2] of type bool sets KeepVacuum; any other value or a missing third element leaves
+        /// it false. Reset and UpdateSCValue run first, so they happen even when parsing later
+        /// fails. A parse failure returns FAIL without calling Stop, so no record entry or dialog
+        /// is produced. Any exception, including a short or mistyped argument array, is logged and
+        /// also returns FAIL.
         /// </summary>
         public Torrozo.Core.RT.Routine.Result Start(params object[] objs)
         {
@@ -146,6 +160,7 @@
                 UpdateSCValue();
                 RecipeName = (string)objs[0];
                 RecipeContex = (string)objs[1];
+                KeepVacuum = objs.Length > 2 && objs[2] is bool && (bool)objs[2];
                 List<RecipeStep> stepList;
 
                 if (!Recipe.Parse(RecipeContex, out head, out stepList))
@@ -178,7 +193,8 @@
         /// Polled after Start returns RUN. A step helper that throws RoutineBreakException makes
         /// Monitor return RUN so the next poll resumes, and one that throws RoutineFaildException
         /// makes it return FAIL. DONE is returned only when every call through End completes
-        /// without throwing.
+        /// without throwing. With KeepVacuum set the run still ends at End, but the chamber is left
+        /// pumped down with the pump and vent valves closed instead of being vented.
         /// </summary>
         public Torrozo.Core.RT.Routine.Result Monitor()
         {
@@ -201,7 +217,7 @@
                 // 所有气路的阀关
                 this.CloseAllValve((int)RoutineStep.CloseAllValves, Torrozo.RT.Properties.Resources.PumpDownRoutine_Monitor_CloseAllTheValves, 10, Notify, Stop);
                 // PurgeActive chooses between the purge cycle and a plain pump-valve close; in
-                // both cases the chamber is vented afterwards.
+                // both cases the chamber is vented afterwards unless KeepVacuum is set.
                 if (PurgeActive)
                 {
                     // The calls between Loop and EndLoop form the purge cycle, bracketed with
@@ -214,6 +230,15 @@
                     CycleVent((int)RoutineStep.Vent, Torrozo.RT.Properties.Resources.CyclePurgeRoutine_Monitor_Venting, _purgeVentPressure, _purgeVentTimeLimit, true, Notify, Stop);
                     Delay((int)RoutineStep.VentDelay, string.Format(Torrozo.RT.Properties.Resources.PostProcess_Monitor_VentDelay0Seconds, _purgeVentStableTime), _purgeVentStableTime, Notify, Stop);
                     EndLoop((int)RoutineStep.EndLoop, Notify, Stop);
+
+                    if (KeepVacuum)
+                    {
+                        // The purge cycle ends on a vent, so pump the chamber down once more,
+                        // hold it for the pump stable time and isolate it from the pump.
+                        CyclePump((int)RoutineStep.FinalPump, Torrozo.RT.Properties.Resources.CyclePurgeRoutine_Monitor_Pumping, _purgePumpPressure, _purgePumpTimeLimit, true, Notify, Stop);
+                        Delay((int)RoutineStep.FinalPumpDelay, string.Format(Torrozo.RT.Properties.Resources.PostProcess_Monitor_PumpDelay0Seconds, _purgePumpStableTime), _purgePumpStableTime, Notify, Stop);
+                        ClosePumpValve((int)RoutineStep.FinalClosePumpValve, Torrozo.RT.Properties.Resources.StopPumpRoutine_Monitor_ClosePumpValve, valveOpenCloseTimeout, Notify, Stop);
+                    }
                 }
                 else
                 {
@@ -223,8 +248,13 @@
                     Delay((int)RoutineStep.DelayWaitValve,string.Format("delay 3 seconds"), 3, Notify, Stop);
                 }
                 //回腔体位        
-                VentToPrecision((int)RoutineStep.VentEndToPrecision, string.Format(Torrozo.RT.Properties.Resources.VentRountine_Monitor_Vent0Seconds, _ventTime), _ventTime, Notify, Stop);
-                // After the timed vent of _ventTime, the chamber vent valve is closed with the
+                // The timed vent of _ventTime is skipped when KeepVacuum is set, so the chamber
+                // stays pumped down.
+                if (!KeepVacuum)
+                {
+                    VentToPrecision((int)RoutineStep.VentEndToPrecision, string.Format(Torrozo.RT.Properties.Resources.VentRountine_Monitor_Vent0Seconds, _ventTime), _ventTime, Notify, Stop);
+                }
+                // Whether or not the timed vent ran, the chamber vent valve is closed with the
                 // same valveOpenCloseTimeout used for the pump valve.
                 CloseValve((int)RoutineStep.VentEndCloseVentValve, Torrozo.RT.Properties.Resources.VentRountine_Monitor_VentValve, DeviceModel.ValveChamberVent, valveOpenCloseTimeout, Notify, Stop);
                 End((int)RoutineStep.End, Torrozo.RT.Properties.Resources.PostProcess_Monitor_PostProcessFinished, Notify, Stop);
